When two shakes in a story sequence overlap in time, only one of them shows. Each shake sets the object's position by itself, so one that is resting or has just finished wipes out another in mid-burst. Stopping all shakes during a burst also leaves the object stuck off its place, and handing the manager an object at that moment records the wrong rest position. Overlapping shakes should combine, and the object should always return to where it rested. A shake running alone must move exactly as it does today, and objects must stay untouched before any shake starts.

The root of the problem is who owns the object's position. In the present code each StoryLineShake receives the object and the rest position and writes the transform itself. StoryLineShakeMgr.Update walks mlShake and lets every shake do that in turn. Each write is an absolute value, oriPos plus that one shake's offset, so nothing from an earlier shake survives a later one. Whichever started shake comes last in mlShake decides the frame.

That would be tolerable if the last one were always the interesting one, but it often is not. A shake that has finished a burst spends mDelay resting, and during that rest it writes plain oriPos on every frame. If it sits after a shake in mid-burst, the burst disappears until the rest is over. The end of a window does the same for one frame: the expiry check writes oriPos, so an earlier shake that is still going hops to rest and back.

Some numbers make it concrete. Say the object rests at y 10 and the first shake has a valve of 2 with its counter at 0.5. Its offset is sin(0.5) times lerp(2, 0, 0.5), which is 0.479 times 1. If a second shake later in the list is resting, the present code ends the frame at y 10, as if nothing were shaking. With the offsets added, the frame ends at about 10.479.

If the second shake is instead in a burst with valve 1 and counter 0.25, its own offset is about 0.247 times 0.75, or 0.186. Today the object lands at about 10.186 and the first shake's 0.479 is lost. Summed, it lands at about 10.665. A sequence that already overlaps shakes will therefore look stronger than before. That is what is being asked for, but it is the one visible effect that someone tuning valve values should know about.

The second gap is stopping. RemoveAll empties mlShake and does nothing else. The only things that ever bring the object home are the last frame of a burst, a resting frame and the frame past the end time, and all three need the shake to still be in the list. Stop in the first example's frame, with the first shake running alone, and the object stays at 10.479 for good. The story line class that owns this manager calls RemoveAll alongside the music manager's own RemoveAll, so this is an ordinary path and not an odd corner.

SetGameObject compounds it. It reads the object's current position as the rest position, and its comment admits that a call during a displacement stores the displaced spot. In the same example, every later shake would bob around 10.479 instead of 10. Documenting that hazard is weaker than removing it, since the manager is the one that moved the object and knows where it came from.

So I split the work in two. A shake works out its own offset for the frame and says whether it has any claim on the object; that is the new Step method. The manager adds the offsets and writes the transform once. I considered keeping the writes inside the shakes and making them relative, adding this frame's offset and subtracting the last one. That spreads bookkeeping across every shake, builds up rounding error over a long sequence, and still leaves a removed shake's share on the object. Letting only the strongest shake win is another option, but it would jump whenever the leader changes.

The boolean that Step returns matters as much as the offset. At present, a shake whose start time has not passed does not touch the object, so something else may move it freely before shaking begins. If the manager wrote mOriPos plus zero on every frame, it would pin the object for the whole sequence. Step returns false before the start time, and the manager places the object only when some shake returned true or when the object is still displaced from an earlier frame.

Past the end time, Step gives a zero offset but still returns true. This keeps today's final snap for a lone shake: the frame that drops it also places the object at rest. When another shake is running, that same frame just uses the other one's offset, so the hop disappears.

For a shake on its own the arithmetic is untouched. The counter still grows by Time.deltaTime * mspeed, the offset still uses the same sine and lerp, and the delay still resets both counters once mcurDelay reaches mDelay. The strict start comparison carries over as well: a time equal to mStartTm still counts as not started. I am leaving the deltaTime-driven counters alone on purpose. Deriving the phase from the running time instead would shift the timing of every existing sequence.

The manager then has to remember whether it left the object off its rest position, which is the job of mbDisplaced. It is set from the summed offset each time the object is placed. RemoveAll and SetGameObject both go through one helper that puts the object back if the flag is set and then clears the flag. The helper tests mShakeObj first with Unity's bool, because a sequence may well be stopped after its object has been destroyed. If nothing is displaced, it writes nothing, so stopping before any shake has begun cannot drag the object back to a stale position.

The flag also covers a single shake being taken out of the list from outside in mid-burst. The next Update sees the flag, places the object from whatever shakes remain, and with none running that means the rest position. This takes effect one frame later than RemoveAll does. I think that is acceptable because Update is expected every frame, whereas after RemoveAll the caller may stop updating altogether, so there the return has to be immediate.

StoryLineShake.Update is public, so I am keeping it with the same signature as a thin layer over Step. Anything that drives one shake directly still gets the object placed at oriPos plus that shake's offset, and still gets no write before the start. Having it call Step also means the motion formula lives in a single place.

A test should avoid guessing frame times. In play mode, three objects can be used: one with shake A, one with shake B, and one with both, all updated with the same running time. On every frame the third object's displacement should equal the sum of the other two within float tolerance, including rests and the frame where one window ends. Separate cases should stop during a burst and expect the rest position, call SetGameObject again during a burst and expect the rest position to be unchanged, and move the object before the start time and expect it to stay where it was put.

@@ -1,7 +1,8 @@
 /*
  * Schedules timed effects for a story sequence. StoryLineMusicMgr starts each queued music cue
  * once the caller's running time passes the cue's show time, and drops the cue after its duration.
- * StoryLineShakeMgr moves one object up and down in damped bursts during a time window. Both
+ * StoryLineShakeMgr moves one object up and down in damped bursts during time windows. Windows that
+ * overlap add up, and the object returns to its rest position when the shaking stops. Both
  * managers expect Update to be called every frame with the same running time value. Both collect
  * finished entries in a side list and remove them only after the loop ends.
  */
@@ -216,7 +217,8 @@
 
 /// <summary>
 /// One shake window. From mStartTm to mStartTm + mdurTm the object bobs through a damped half-wave,
-/// rests for mDelay at its original position, and repeats.
+/// rests for mDelay at its original position, and repeats. Step only works out this shake's share of
+/// the movement, so that StoryLineShakeMgr can add up several shakes that run at the same time.
 /// </summary>
 public class StoryLineShake
 {
@@ -234,39 +236,61 @@
         return t > mdurTm + mStartTm;
     }
 
+    /// <summary>
+    /// Advances the shake by one frame and gives its offset from the rest position, without touching
+    /// any object. Returns false while the shake has not started; the object is then not this
+    /// shake's to place, and something else may be moving it.
+    /// </summary>
+    public bool Step(float STtm, out Vector3 offset)
+    {
+        offset = Vector3.zero;
+
+        // Past the end time the offset is zero, but the result is still true, so the object is
+        // placed once more without this shake's share.
+        if (IsNeedToRemove(STtm))
+        {
+            return true;
+        }
+
+        if (STtm <= mStartTm)
+        {
+            return false;
+        }
+
+        // mCurShakeTm grows from 0 by deltaTime * speed, and the offset is sin(c) *
+        // lerp(valve, 0, c). For example, valve 2 and c 0.5 give sin(0.5) times 1, about 0.48
+        // up; the offset fades to 0 as c reaches 1.
+        if (1.0 > mCurShakeTm)
+        {
+            mCurShakeTm += Time.deltaTime * mspeed;
+            offset = new Vector3(0, Mathf.Sin(mCurShakeTm), 0) * Mathf.Lerp(mValve, 0, mCurShakeTm);
+        }
+        else
+        {
+            // After each burst the offset stays zero until mcurDelay reaches mDelay; then both
+            // counters reset and the next burst begins.
+            mcurDelay += Time.deltaTime;
+
+            if (mcurDelay >= mDelay)
+            {
+                mcurDelay = 0;
+                mCurShakeTm = 0;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Steps this shake and places the object by it alone. Use StoryLineShakeMgr when several shakes
+    /// share one object, because each call here overwrites the position.
+    /// </summary>
     public void Update(float STtm, GameObject shakeObj, Vector3 oriPos)
     {
-        if (STtm > mStartTm)
-        {
-            // mCurShakeTm grows from 0 by deltaTime * speed, and the offset is sin(c) *
-            // lerp(valve, 0, c). For example, valve 2 and c 0.5 give sin(0.5) times 1, about 0.48
-            // up; the offset fades to 0 as c reaches 1.
-            if (1.0 > mCurShakeTm)
-            {
-                mCurShakeTm += Time.deltaTime * mspeed;
-                shakeObj.transform.position = oriPos + new Vector3(0, Mathf.Sin(mCurShakeTm), 0) * Mathf.Lerp(mValve, 0, mCurShakeTm);
-            }
-            else
-            {
-                // After each burst the object rests at oriPos until mcurDelay reaches mDelay; then
-                // both counters reset and the next burst begins.
-                mcurDelay += Time.deltaTime;
-                
-                if (mcurDelay >= mDelay)
-                {
-                    mcurDelay = 0;
-                    mCurShakeTm = 0;
-                }
-
-                shakeObj.transform.position = oriPos;
-            }
-        }
-
-        // Snaps back on every frame past the end time, so the object is left at its original
-        // position.
-        if (IsNeedToRemove(STtm))
-        {
-            shakeObj.transform.position = oriPos;
+        Vector3 offset;
+        if (Step(STtm, out offset))
+        {
+            shakeObj.transform.position = oriPos + offset;
         }
     }
 
@@ -288,11 +312,14 @@
     }
 
     /// <summary>
-    /// Records the object's current position as the rest position every shake returns to. A call
-    /// made while the object is displaced would store that displaced spot.
+    /// Records the object's current position as the rest position every shake returns to. An object
+    /// that a shake has displaced goes back to its rest position first, so a call in the middle of a
+    /// burst does not store the displaced spot.
     /// </summary>
     public void SetGameObject(GameObject go)
     {
+        ReturnToRest();
+
         mShakeObj = go;
 
         if (mShakeObj)
@@ -318,9 +345,13 @@
         }
     }
 
+    /// <summary>
+    /// Puts the object back at once, because the caller may stop calling Update after this.
+    /// </summary>
     public void RemoveAll()
     {
         mlShake.RemoveRange(0, mlShake.Count);
+        ReturnToRest();
     }
 
     /// <summary>
@@ -334,15 +365,34 @@
             return;
         }
 
+        Vector3 total = Vector3.zero;
+        // An object left displaced by a shake that is no longer in the list still has to be placed,
+        // even if no other shake is running.
+        bool bPlace = mbDisplaced;
+
         foreach (StoryLineShake shake in mlShake)
         {
-            shake.Update(t, mShakeObj, mOriPos);
+            Vector3 offset;
+            if (shake.Step(t, out offset))
+            {
+                total += offset;
+                bPlace = true;
+            }
+
             if (shake.IsNeedToRemove(t))
             {
                 mlDelShake.Add(shake);
             }
         }
 
+        // One write per frame with the sum of all offsets, so a resting or finished shake does not
+        // cancel another one. Before any shake starts the object is left alone.
+        if (bPlace)
+        {
+            mShakeObj.transform.position = mOriPos + total;
+            mbDisplaced = total.sqrMagnitude > 0;
+        }
+
         foreach (StoryLineShake shake in mlDelShake)
         {
             if (mlShake.Contains(shake))
@@ -354,6 +404,24 @@
         mlDelShake.Clear();
     }
 
+    /// <summary>
+    /// Moves the object back to its rest position if a shake has displaced it. Writes nothing
+    /// otherwise, so an object that was never shaken keeps whatever position it has now.
+    /// </summary>
+    private void ReturnToRest()
+    {
+        if (mbDisplaced && mShakeObj)
+        {
+            mShakeObj.transform.position = mOriPos;
+        }
+
+        mbDisplaced = false;
+    }
+
+    /// <summary>
+    /// True while the last position written by Update was away from mOriPos.
+    /// </summary>
+    private bool mbDisplaced;
     private List<StoryLineShake> mlShake;
     private List<StoryLineShake> mlDelShake;
     private Vector3 mOriPos;
